When a summary run is cancelled or fails partway through, the method leaves a hidden Excel instance running. Excel is started invisibly and only shown at the very end. If the folder walk throws, for example because the user pressed cancel or a source file could not be read, that instance stays alive in the background with a half-filled, unsaved workbook. Nobody can see or close it, and every aborted run adds one more.

An aborted run should shut down the Excel session it started and discard its workbooks. The original exception should still reach the caller unchanged. A successful run should behave exactly as it does today.

Today `TongHopTuChonThuMuc_DeQuy` creates Excel through `Interaction.CreateObject("Excel.Application")` and sets `DisplayAlerts = false`. It adds a workbook, writes the header row and hands the worksheet to `DuyetThuMuc_DeQuy` for the recursive fill. Afterwards it formats the table and only then sets `excelApp.Visible = true`. Cancellation is checked through `_token.ThrowIfCancellationRequested()` in the header loop, the row-colouring loop and, judging by its signature, inside the recursive walk. Any of those checks, or any COM error along the way, unwinds straight out of the method.

The cause of the problem is that nothing sits between the point where Excel starts and the point where it becomes visible. Once the instance exists, any exception leaves it orphaned: invisible, holding a workbook, and with no reference left in managed code. Take a folder tree where the user cancels after the walk has written, say, rows 2 through 39. The `OperationCanceledException` reaches `FrmMain`, but an EXCEL process keeps running with a 38-row "TongHop" sheet that nobody will ever see. `DuyetThuMuc_DeQuy` also receives `excelApp`, so it probably opens the source workbooks in that same instance. A cancel in mid-copy can therefore leave one of those files open as well.

The obvious fix is a try/catch around the whole body. Doing that in place would re-indent every line of the method and bury the formatting logic one level deeper. Instead I keep the public method as the owner of the Excel session. It creates the application, calls a private method `GhiBangTongHop` that does all the workbook work, and makes Excel visible only when that call returns. The worksheet, header, traversal and formatting code moves unchanged, at the same indentation, into that private method. The only line that leaves it is `excelApp.Visible = true`, which goes back to the public method. Callers see the same public signature, so `FrmMain` and the test that calls it with `CancellationToken.None` compile and behave as before.

The failure path calls a small static helper, `DongExcel`. It closes every open workbook with `Close(false)`, in a loop that keeps taking `Workbooks[1]` until the count is zero, so nothing is saved and the collection is not modified during enumeration. It then calls `Quit()` and finally releases the RCW with `Marshal.FinalReleaseComObject`. That requires a new `System.Runtime.InteropServices` import. I catch only `COMException` inside the helper. If Excel has already died, the close and quit calls can fail with an RPC error, and that must not replace the original exception. The outer catch is a bare `catch` followed by `throw;`. This rethrows the original exception with its stack trace, so the cancel handling in the form still sees an `OperationCanceledException` exactly as today.

While reworking the session lifetime I also turn `ScreenUpdating` off right after start-up and back on just before showing the window. The fill and the per-row interior colouring are many small COM calls. Excel does not need to repaint while it is hidden anyway, and restoring the setting before `Visible = true` means the user gets a normally behaving window. On the failure path nothing is restored, because the instance is about to quit.

On the success path the end state is unchanged: the same sheet name, headers, borders, fonts and alternating fill, Excel visible, and `DisplayAlerts` still false. The workbook stays open for the user, and the COM reference is not released on success. The user now owns that window, and releasing our handle there is not part of this task.

Edge cases: a token that is already cancelled still throws on the first line, before any Excel exists, so there is nothing to clean up. If `CreateObject` itself fails, the exception happens outside the try, which is correct because there is no instance to close. An exception thrown from inside `DongExcel` other than `COMException` would still escape, but `Close`, `Quit` and `FinalReleaseComObject` on a valid RCW do not throw anything else in practice.

For tests, I would add a case that cancels a `CancellationTokenSource` from the list box callback, or after a short delay, on a folder with several files. It should assert that `OperationCanceledException` propagates and that the number of running Excel processes afterwards equals the number before the call. The existing success test should keep passing unchanged, which pins down that the visible workbook is still produced.

@@ -1,5 +1,6 @@
 using Microsoft.VisualBasic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -14,7 +15,27 @@
             // Tạo Excel
             dynamic excelApp = Interaction.CreateObject("Excel.Application");
             excelApp.DisplayAlerts = false;
+            excelApp.ScreenUpdating = false;
 
+            try
+            {
+                GhiBangTongHop(folderPath, excelApp, listBox, _token);
+            }
+            catch
+            {
+                // Bị hủy hoặc lỗi: đóng phiên Excel ẩn để không để lại tiến trình treo
+                DongExcel(excelApp);
+                throw;
+            }
+
+            // Hiển thị Excel
+            excelApp.ScreenUpdating = true;
+            excelApp.Visible = true;
+        }
+
+        // Tạo workbook tổng hợp, duyệt thư mục và định dạng bảng trong phiên Excel đã mở
+        private void GhiBangTongHop(string folderPath, dynamic excelApp, ListBox listBox, CancellationToken _token)
+        {
             // Tạo Workbook và Worksheet
             dynamic workbook = excelApp.Workbooks.Add();
             dynamic worksheet = workbook.Sheets[1];
@@ -62,9 +83,27 @@
                 }
             }
 
-            // Hiển thị Excel
-            excelApp.Visible = true;
+        }
 
+        // Đóng mọi workbook không lưu, thoát Excel và giải phóng đối tượng COM
+        private static void DongExcel(dynamic excelApp)
+        {
+            try
+            {
+                while (excelApp.Workbooks.Count > 0)
+                {
+                    excelApp.Workbooks[1].Close(false);
+                }
+                excelApp.Quit();
+            }
+            catch (COMException)
+            {
+                // Excel có thể đã thoát, bỏ qua để giữ nguyên lỗi gốc
+            }
+            finally
+            {
+                Marshal.FinalReleaseComObject(excelApp);
+            }
         }
     }
 }
